The timed power-ups (spankys, hollow bullets, radar) give no sign of how long they last. Their buttons do nothing while one is running, they miss anybody who joins the room after they start, and they keep running after the mission has ended.

While one runs, its button should show the seconds left after the count. Touching the button again should offer to spend another and add its full time. That is always asked first, and with none left the touch still does nothing. Spankys and radar should cover everyone alive throughout, and all three should stop when the mission ends. Dogs and missiles stay as they are.

The three timed power-ups each keep their own state: spankys_activos, hollows_activos and radar_activo, plus a list of slowed people and a list of people marked for the radar. activa_powerup sets the flag, applies the effect once and calls Invoke for the matching fin method after DeadHunter.tiempo_para_consumibles. The moment of ending lives only inside that pending Invoke, so nothing in the class can say how much time is left. That is the root of the missing countdown, and also of the dead button, because without a known end there is nothing to add time to.

The buttons show the gap plainly. press_spankys passes allow_spankys && !spankys_activos, and the hollow bullets and radar do the same, so a touch during a run fails the permission check and nothing happens. A player who wants the radar for longer has to watch for it to vanish and then touch at once, and the counter, which is only the saved number, gives no help with the timing.

Two further weaknesses come from the effect being applied once. The people slowed or marked are whatever personas_vivas returns at activation, so anyone who joins the room later is left alone for the rest of the run. And final cancels the shot and the two reload invokes but none of the power-up endings, so a power-up started shortly before the last kill keeps its materials and radar window until its own time is up, even when the result window has opened by then.

I give the timed power-ups one small record each: the name of the method that ends it, whether it is running, the game time it ends, and the people it has marked. They sit in an array indexed by the same number that claves_powerups already uses, with null for the dog and the missiles. A null entry then says "not timed", and activa_powerup can treat the three alike instead of repeating the pattern per branch.

The alternative closest to the present code is to keep the three booleans and put three end times beside them. That works, but extending, counting down, marking latecomers and stopping at the end would each need three nearly equal branches. Apart from the usage counts each one raises, the one real difference between the three is what they do to people and to the radar window, so those are the only places where I still branch on the number.

For the ending itself I keep Invoke and do not let a periodic check decide it. A poll would end each power-up up to one interval late, while today it ends when its Invoke fires, and I want a single use to last as long as it does now. On a second use I cancel the pending ending and schedule one for the new end time, so exactly one is outstanding. The fin methods keep their names because Invoke finds them by string.

Take tiempo_para_consumibles as 20 for an example, with three radars saved and the radar accepted at game time 100. Today the counter reads "2", the ending is due at 120, and a touch at 115 is refused. With the change the counter reads "2 20s" at the start. The touch at 115 opens the question, and accepting it moves the end to 140, so the counter reads "1 25s". The five seconds still left are kept, which is what makes an early touch worth making.

Allowing the touch opens a new hazard. When open_question_powerups is off, a power-up starts at once, and today the running flag is what stops a double touch from spending two. So a running power-up is always asked about, whatever that setting says. The question sets Time.timeScale to 0, which holds both Time.time and the pending Invoke, so a run cannot expire while the player is deciding.

With none left, a touch during a run needs a decision too. If it simply went on, it would open the offer to buy more, and a double touch on the last one would stop play with a shop window. I return early in that case, so it stays as quiet as it is now. Once the run is over, the same touch reaches the offer as before.

A repeating check every 0.25 seconds handles the countdown and the latecomers. It marks only people who are not yet in the power-up's list, because calling updateSpeedAnimation(true) or AddSpankyMaterial twice on one person could stack, and I would rather not depend on them tolerating it. The same rule covers extending, so a second spankys leaves those already slowed alone. The check cancels itself once nothing is running.

Since personas_vivas now runs repeatedly, it should also skip references to destroyed people. Today it reads isdead on every entry without testing it, which is a small risk once per use and a larger one several times a second. Whether a human who turns zombie during a run keeps the slowed animation depends on PersonControl2. That person is already in the list and is not marked again, so it still has to be checked there.

At the end of the mission, final stops every running timed power-up before it raises OnEndGame. Ending goes through the same routine as running out of time, so materials are removed, the radar closes and the counter drops back to the bare number. The dog is left out because it has no duration of this kind, and press_dogs keeps its own condition on presa_perro.

The counter reuses the text meshes on the buttons, so no scene has to be wired again. The seconds are rounded and never shown below 1 during a run, because a "0s" beside a working power-up would mislead. The longer text needs glyphs for a space and an "s" and enough room in the mesh, which probably holds but should be checked in the scene. update_powers_from_secretbox stays public and still refreshes all four counters, so add_dogs_from_fb, which DHFacebookInGame calls, works as before and does not wipe a countdown.

Tests should pin down a single use ending after exactly one duration, and a second accepted use ending after the sum with the radar opened only once. They should also cover a second touch with open_question_powerups off, which must open the question and leave the saved count alone, and a touch with none left during a run, which must open nothing. One more should end the mission with spankys and radar running and expect the materials gone, the radar window inactive and the counters without seconds. The tutorial's allow flags still gate each button first, so a disallowed power-up stays refused whether it is running or not.

@@ -88,11 +88,23 @@
 		"missiles" };
 	static readonly int[] packs_powerups = { 0, 12, 13, 15, 16, 14 };
 	int powerup_pedido;
-	bool spankys_activos;
-	bool hollows_activos;
-	bool radar_activo;
-	List<PersonControl2> ralentizados = new List<PersonControl2>();
-	List<PersonControl2> marcados_radar = new List<PersonControl2>();
+	// A timed power-up: the method that ends it, whether it is running, the game time it ends, and the
+	// people it slows or marks.
+	class PowerupTemporal {
+		public readonly string metodo_fin;
+		public bool activo;
+		public float fin;
+		public readonly List<PersonControl2> marcados = new List<PersonControl2>();
+
+		public PowerupTemporal(string metodo_fin) {
+			this.metodo_fin = metodo_fin;
+		}
+	}
+	// The timed power-ups by their number; the dog and the missiles have no time to run.
+	readonly PowerupTemporal[] temporales = { null, new PowerupTemporal("fin_spankys"),
+		new PowerupTemporal("fin_hollows"), null, new PowerupTemporal("fin_radar"), null };
+	// Seconds between two looks at the running power-ups (their countdown, and who has joined the room).
+	const float intervalo_powerups = 0.25f;
 	dogControl perro;
 	PersonControl2 presa_perro;
 	Camera camara_bala_activa;
@@ -406,7 +418,7 @@
 	}
 
 	/// <summary>
-	/// Ends the mission, once: stops firing and the people, saves the progress of a completed mission and
+	/// Ends the mission, once: stops firing, the timed power-ups and the people, saves the progress of a completed mission and
 	/// opens the result window a moment later.
 	/// </summary>
 	public void final(bool completed) {
@@ -420,6 +432,7 @@
 		CancelInvoke("disparar");
 		CancelInvoke("recarga_bala");
 		CancelInvoke("recarga_completa");
+		termina_powerups();
 		if (OnEndGame != null) {
 			OnEndGame();
 		}
@@ -494,13 +507,23 @@
 
 	// The counters on the power-up buttons, read again after a secret box or the Facebook login paid some.
 	public void update_powers_from_secretbox() {
+		for (int tipo = 1; tipo <= 4; tipo++) {
+			actualiza_contador(tipo);
+		}
+	}
+
+	// One button's counter: how many are left and, while the power-up runs, the seconds it still has.
+	void actualiza_contador(int tipo) {
 		tk2dTextMesh[] textos = { null, ui_spankys_valor, ui_hollows_valor, ui_dogs_valor, ui_radar_valor };
-		for (int i = 1; i < textos.Length; i++) {
-			if (textos[i]) {
-				textos[i].text = SaveLoadData.loadInt(claves_powerups[i], 0) + "";
-				textos[i].Commit();
-			}
-		}
+		if (!textos[tipo]) {
+			return;
+		}
+		string valor = SaveLoadData.loadInt(claves_powerups[tipo], 0) + "";
+		if (en_marcha(tipo)) {
+			valor += " " + segundos_restantes(tipo) + "s";
+		}
+		textos[tipo].text = valor;
+		textos[tipo].Commit();
 	}
 
 	public void add_dogs_from_fb() {
@@ -531,20 +554,24 @@
 		return tutorial;
 	}
 
-	// The power-up buttons.
-	void press_spankys() { pide_powerup(1, allow_spankys && !spankys_activos); }
-	void press_hollows() { pide_powerup(2, allow_hollows && !hollows_activos); }
+	// The power-up buttons. A timed one can be asked for again while it runs; the dog only when it is done.
+	void press_spankys() { pide_powerup(1, allow_spankys); }
+	void press_hollows() { pide_powerup(2, allow_hollows); }
 	void press_dogs() { pide_powerup(3, allow_dogs && !presa_perro); }
-	void press_radar() { pide_powerup(4, allow_radar && !radar_activo); }
-
-	// A power-up is asked about first (unless open_question_powerups is off), with play stopped; with none
-	// left the offer to buy more opens instead, or for dogs, before any Facebook login, the Facebook pop-up.
+	void press_radar() { pide_powerup(4, allow_radar); }
+
+	// A power-up is asked about first, with play stopped, unless open_question_powerups is off; one that is
+	// running is always asked about, so that a double touch does not spend two. With none left the offer to
+	// buy more opens instead (nothing while it runs), or for dogs, before any Facebook login, the Facebook pop-up.
 	void pide_powerup(int tipo, bool permitido) {
 		if (!permitido || endgame || ui_aceptar_powerup.activeSelf || ui_comprar_mas.activeSelf) {
 			return;
 		}
 		powerup_pedido = tipo;
 		if (SaveLoadData.loadInt(claves_powerups[tipo], 0) <= 0) {
+			if (en_marcha(tipo)) {
+				return;
+			}
 			if (tipo == 3 && ui_facebook_ingame && PlayerPrefs.GetInt("fblogged") == 0) {
 				login_to_fb_opened = true;
 				ui_facebook_ingame.SetActive(true);
@@ -554,7 +581,7 @@
 			ui_comprar_mas.SetActive(true);
 			return;
 		}
-		if (open_question_powerups) {
+		if (open_question_powerups || en_marcha(tipo)) {
 			Time.timeScale = 0;
 			ui_aceptar_powerup.SetActive(true);
 		} else {
@@ -585,75 +612,140 @@
 		}
 	}
 
-	// Spends one of the power-up and sets it going for DeadHunter.tiempo_para_consumibles (the dog for its bite).
+	// Spends one of the power-up and sets it going for DeadHunter.tiempo_para_consumibles, on top of the time
+	// left when it is already running (the dog for its bite).
 	void activa_powerup(int tipo) {
 		int quedan = SaveLoadData.loadInt(claves_powerups[tipo], 0);
 		if (quedan <= 0 || (tipo == 3 && !envia_perro())) {
 			return;
 		}
 		SaveLoadData.saveInt(claves_powerups[tipo], quedan - 1, false);
-		float tiempo = DeadHunter.tiempo_para_consumibles;
+		cuenta_uso(tipo);
+		if (temporales[tipo] != null) {
+			bool ya_en_marcha = en_marcha(tipo);
+			suma_tiempo(tipo);
+			if (tipo == 4 && !ya_en_marcha) {
+				radar.gameObject.SetActive(true);
+				radar.activarRadar();
+			}
+			marca_personas(tipo);
+		}
+		update_powers_from_secretbox();
+	}
+
+	List<PersonControl2> personas_vivas() {
+		List<PersonControl2> people = new List<PersonControl2>();
+		foreach (PersonControl2 person in mutantes.todos()) {
+			if (person && !person.isdead) people.Add(person);
+		}
+		return people;
+	}
+
+	// Each power-up spent, in the mission's counts and the statistics.
+	void cuenta_uso(int tipo) {
 		if (tipo == 1) {
-			spankys_activos = true;
 			DeadHunter.spankys_usados++;
 			Metricas.played_spankys_consumidos++;
 			Metricas.estadisticas_saveIntIncremental("spankys_usados", 1);
-			ralentizados = personas_vivas();
-			foreach (PersonControl2 person in ralentizados) {
-				person.updateSpeedAnimation(true);
-				person.AddSpankyMaterial();
-			}
-			Invoke("fin_spankys", tiempo);
 		} else if (tipo == 2) {
-			hollows_activos = true;
 			DeadHunter.hollowbullets_usados++;
 			Metricas.played_bulletshollows_consumidos++;
-			Invoke("fin_hollows", tiempo);
 		} else if (tipo == 3) {
 			Metricas.played_dogs_consumidos++;
 			Metricas.estadisticas_saveIntIncremental("dogs_usados", 1);
 		} else if (tipo == 4) {
-			radar_activo = true;
 			Metricas.played_radar_consumidos++;
-			radar.gameObject.SetActive(true);
-			radar.activarRadar();
-			marcados_radar = personas_vivas();
-			foreach (PersonControl2 person in marcados_radar) {
+		}
+	}
+
+	// Whether a timed power-up is running (never the dog or the missiles).
+	bool en_marcha(int tipo) {
+		return temporales[tipo] != null && temporales[tipo].activo;
+	}
+
+	// The seconds shown for a running power-up: at least 1 until it really ends.
+	int segundos_restantes(int tipo) {
+		return Mathf.Max(1, (int)Mathf.Round(temporales[tipo].fin - Time.time));
+	}
+
+	// Starts a power-up's time, or adds to the time left of a running one, with a single end pending.
+	void suma_tiempo(int tipo) {
+		PowerupTemporal powerup = temporales[tipo];
+		float desde = powerup.activo ? powerup.fin : Time.time;
+		powerup.activo = true;
+		powerup.fin = desde + DeadHunter.tiempo_para_consumibles;
+		CancelInvoke(powerup.metodo_fin);
+		Invoke(powerup.metodo_fin, powerup.fin - Time.time);
+		CancelInvoke("vigila_powerups");
+		InvokeRepeating("vigila_powerups", intervalo_powerups, intervalo_powerups);
+	}
+
+	// While any power-up runs: its countdown, and its effect on those who have joined the room.
+	void vigila_powerups() {
+		bool alguno = false;
+		for (int tipo = 1; tipo < temporales.Length; tipo++) {
+			if (en_marcha(tipo)) {
+				alguno = true;
+				marca_personas(tipo);
+				actualiza_contador(tipo);
+			}
+		}
+		if (!alguno) {
+			CancelInvoke("vigila_powerups");
+		}
+	}
+
+	// Slows (spankys) or marks (radar) the living people not reached yet, each of them once.
+	void marca_personas(int tipo) {
+		if (tipo == 2) {
+			return;
+		}
+		List<PersonControl2> marcados = temporales[tipo].marcados;
+		foreach (PersonControl2 person in personas_vivas()) {
+			if (marcados.Contains(person)) continue;
+			marcados.Add(person);
+			if (tipo == 1) {
+				person.updateSpeedAnimation(true);
+				person.AddSpankyMaterial();
+			} else {
 				person.AddRadarMaterial();
 			}
-			Invoke("fin_radar", tiempo);
-		}
-		update_powers_from_secretbox();
-	}
-
-	List<PersonControl2> personas_vivas() {
-		List<PersonControl2> people = new List<PersonControl2>();
-		foreach (PersonControl2 person in mutantes.todos()) {
-			if (!person.isdead) people.Add(person);
-		}
-		return people;
-	}
-
-	void fin_spankys() {
-		spankys_activos = false;
-		foreach (PersonControl2 person in ralentizados) {
-			if (person) {
+		}
+	}
+
+	void fin_spankys() { termina_powerup(1); }
+	void fin_hollows() { termina_powerup(2); }
+	void fin_radar() { termina_powerup(4); }
+
+	// Ends a running power-up, its time over or not: the people and the button go back to normal.
+	void termina_powerup(int tipo) {
+		PowerupTemporal powerup = temporales[tipo];
+		powerup.activo = false;
+		CancelInvoke(powerup.metodo_fin);
+		if (tipo == 4) {
+			radar.desactivarRadar();
+			radar.gameObject.SetActive(false);
+		}
+		foreach (PersonControl2 person in powerup.marcados) {
+			if (!person) continue;
+			if (tipo == 1) {
 				person.updateSpeedAnimation(false);
 				person.RemoveSpankysMaterial();
-			}
-		}
-	}
-
-	void fin_hollows() {
-		hollows_activos = false;
-	}
-
-	void fin_radar() {
-		radar_activo = false;
-		radar.desactivarRadar();
-		radar.gameObject.SetActive(false);
-		foreach (PersonControl2 person in marcados_radar) {
-			if (person) person.RemoveRadarMaterial();
+			} else {
+				person.RemoveRadarMaterial();
+			}
+		}
+		powerup.marcados.Clear();
+		actualiza_contador(tipo);
+	}
+
+	// The mission is over: no timed power-up goes on behind the result window.
+	void termina_powerups() {
+		CancelInvoke("vigila_powerups");
+		for (int tipo = 1; tipo < temporales.Length; tipo++) {
+			if (en_marcha(tipo)) {
+				termina_powerup(tipo);
+			}
 		}
 	}
 
@@ -704,7 +796,7 @@
 
 	// Hollow bullets multiply a shot's damage while they last.
 	float multiplicador_disparo() {
-		return hollows_activos ? multiplicador_hollow : 1f;
+		return en_marcha(2) ? multiplicador_hollow : 1f;
 	}
 
 	// With the rocket launcher (weapon 5) a shot spends a missile; with none left the offer opens instead.
